The name dialog can only judge a name by its own two rules: not empty, not over 128 characters. A caller that has a reason to refuse a name, for example because it is already taken, learns the name only after the dialog has closed with Save. The user then has to start again.

Let the code that opens the dialog supply its own rule and error text. It should judge the name exactly as it would be saved, and a refusal should show as a validation error and keep Save disabled. Dialogs opened without such a rule must behave as they do now.

The indexer knows two reasons to refuse a name. It returns Messages.ID_E_FILENAME_EMPTY for a null or empty name and Messages.ID_E_FILENAME_LENGTH for one longer than 128 characters. Everything else falls through to string.Empty, and OnSaveCanExecute then allows saving. The constructor takes only the initial name, so whoever opens the dialog has no way to add a rule. If the name collides with something the caller already holds, that can only come out once the dialog has ended with the Save code.

A caller could try to work around this by looking at the typed text from outside, but the typed text is not what gets saved. OnSaveExecute passes the name through ValidateFileName and then replaces the extension with ".png". Typing "scan", "scan.jpg" or "scan.png" therefore leads to the same final name, and a comparison against the raw text would miss two of the three. The rule has to see the normalised name, and that normalisation lives here, so this is the right place for the hook.

I want a third constructor that also takes a Func<string, string>. It receives the name as it would be saved and returns an error text, or null or an empty string when the name is fine. Returning the text rather than a bool matters because the reason belongs to the caller: this class has no wording for "already taken" or any other outside rule. Passing in a collection of used names would be narrower, would force a decision about letter case here, and would still need a message from somewhere. A delegate leaves those choices to the code that knows the answer.

The existing one-argument constructor stays as its own overload and forwards null, instead of growing an optional parameter. Compiled callers and anything that creates the view model by reflection keep finding the same signature. With a null check the indexer takes the same path as today and ends in string.Empty, so a dialog without a caller rule gives the same answers. The parameterless constructor passes string.Empty to that one-argument overload and needs nothing.

The normalisation must not exist twice, or the name that was checked and the name that is saved could drift apart. I move the expression into a small static helper, ToSavedName, and use it both for the check and in OnSaveExecute. The order inside it stays: ValidateFileName first, then Path.ChangeExtension with ".png". For saving, the result is the same as before, since the helper does to its argument what the method did to m_itemName.

The caller's check goes last in the indexer. An empty name should keep its own message and never reach foreign code, and the same goes for one that is too long. The limit still applies to the typed text, so a name of exactly 128 characters passes the length test and moves on to the check. The present comment says such a name is accepted, which would no longer always hold, so I reword it. A null from the delegate becomes string.Empty, which keeps the indexer's convention that an empty text means no error.

Take a check that returns "Name is in use" for "scan.png". Today, typing "scan.jpg" gives string.Empty from the indexer, Save is enabled, and the dialog ends with "scan.png" as the name. With the new lines the indexer hands "scan.png" to the check and returns "Name is in use", so OnSaveCanExecute gives false. Typing "scan2" hands over "scan2.png", the check returns null, the indexer returns string.Empty, and saving goes ahead with "scan2.png".

There is a cost to be honest about. The header comment says the setter re-queries Save on every change, and a view bound with error validation probably reads the indexer as well, so the delegate can run more than once per keystroke. It should be quick and free of side effects, and the doc comment says so. ValidateFileName also runs during typing now when a check is present; it is probably a pure string function, but that should be confirmed. A caller that renames an existing item must let the item's own name through, because the initial name is checked like any other.

Tests should pin that the delegate receives "scan.png" for "scan.jpg", that its text comes back from the indexer and disables Save, and that null and an empty string both count as acceptance. They should also show that the delegate is not called for an empty name or one of 129 characters, and is called for one of 128. A last case builds the view model with the old constructor and expects "scan.jpg" to be valid and saved as "scan.png".

@@ -2,8 +2,10 @@
  * Edits a file name in a dialog and validates it through IDataErrorInfo. On save, it normalises
  * the name to a .png name before ending the dialog with a Save code; cancelling ends it with a
  * Cancel code. The Save command stays enabled only while the aggregate Error is empty, and the
- * ItemName setter re-queries it on every change.
+ * ItemName setter re-queries it on every change. A caller can also pass a check of its own, which
+ * sees the name as it would be saved and can refuse it while the dialog is still open.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -18,12 +20,26 @@
     public class NameEditViewModel : DialogViewModel, IDataErrorInfo
     {
         private readonly DelegateCommand m_cmdSave = null;
+        private readonly Func<string, string> m_nameCheck = null;
         private string m_itemName;
 
         public NameEditViewModel() : this(string.Empty) {
         }
 
-        public NameEditViewModel(string initialItemName) {
+        public NameEditViewModel(string initialItemName) : this(initialItemName, null) {
+        }
+
+        /// <summary>
+        /// Creates the view model with an additional check supplied by the caller.
+        /// </summary>
+        /// <param name="initialItemName">The name shown when the dialog opens.</param>
+        /// <param name="nameCheck">
+        /// Receives the name as it would be saved and returns an error text, or null or an empty
+        /// string to accept it. It can run several times per change, so it should be quick and
+        /// have no side effects. The initial name is checked too. May be null for no check.
+        /// </param>
+        public NameEditViewModel(string initialItemName, Func<string, string> nameCheck) {
+            m_nameCheck = nameCheck;
             m_itemName = initialItemName;
 
             m_cmdSave = new DelegateCommand(OnSaveExecute, OnSaveCanExecute);
@@ -33,12 +49,16 @@
         string IDataErrorInfo.this[string columnName] {
             get {
                 // Only the ItemName column is validated. An empty or null name fails first, then
-                // any name over 128 characters, so a name of exactly 128 characters is accepted.
+                // any name over 128 characters, so a name of exactly 128 characters passes the
+                // length test. The caller's check, if there is one, runs last and is given the
+                // name as it would be saved, not as it was typed.
                 if ("ItemName" == columnName) {
                     if (string.IsNullOrEmpty(ItemName))
                         return Messages.ID_E_FILENAME_EMPTY;
                     if (ItemName.Length > 128)
                         return Messages.ID_E_FILENAME_LENGTH;
+                    if (m_nameCheck != null)
+                        return m_nameCheck(ToSavedName(ItemName)) ?? string.Empty;
                 }
                 return string.Empty;
             }
@@ -69,12 +89,17 @@
             return string.IsNullOrEmpty(((IDataErrorInfo)this).Error);
         }
 
-        private void OnSaveExecute()
+        private static string ToSavedName(string itemName)
         {
             // The name goes through ValidateFileName and then has its extension replaced, so
             // "scan.jpg" becomes "scan.png" and "scan" becomes "scan.png".
-            m_itemName = Path.ChangeExtension(
-                PathExtensions.ValidateFileName(m_itemName), ".png");
+            return Path.ChangeExtension(
+                PathExtensions.ValidateFileName(itemName), ".png");
+        }
+
+        private void OnSaveExecute()
+        {
+            m_itemName = ToSavedName(m_itemName);
             EndDialog((int)Resources.DialogResult.Save);
         }
     }
